Strings can be read back to their raw bytes, but there is no way to go the other direction and build a string from arbitrary bytes. The only factory takes text, and anything that is not printable ASCII becomes UTF-16BE hex with a byte-order marker. Binary values such as identifiers or digests, and Latin-1 bytes that must be written as they are, cannot be built without hand-encoding hex or escapes and passing them to the raw constructor. Strings need to be creatable from any bytes, in either hex or literal form, so that reading them back returns exactly the same bytes.

`ObSir` stores what appears between the delimiters in `Brut`, and `Hex` records which delimiters were used. `Octeti` undoes that encoding: `DinHex` pairs hex digits, and `DinLiteral` resolves backslash escapes (the named ones, octal up to three digits, and line continuations). Going the other way, the only helper is `DinText`. It keeps printable ASCII literal and escapes only `(`, `)` and `\`. Every other string gets an FE FF marker and is written as uppercase hex via `Convert.ToHexString`.

The gap is that decoding has no inverse for plain bytes. A caller with a byte array has two choices. It can call the constructor, but then the array must already be encoded, because the constructor takes `Brut`, not decoded bytes. Or it can go through `DinText`, which treats the input as text and prefixes a marker, so the result is a different string. In literal form, a byte like `(` or a stray CR would unbalance the string or be normalised by readers if written raw. I want a public factory that accepts decoded bytes and a hex flag and returns a string whose `Octeti` gives those bytes back exactly.

For the hex form, the encoding `DinText` already uses is enough: uppercase hex via `Convert.ToHexString`, stored as ASCII. For the literal form I need an escaper that mirrors `DinLiteral`. Parentheses and backslash get a backslash prefix. LF, CR, tab, backspace and form feed become `\n`, `\r`, `\t`, `\b` and `\f`. Every other byte below 32 or from 127 upward becomes an octal escape. The octal escape always has exactly three digits. `DinLiteral` reads at most three octal digits, so padding prevents a following digit byte from being absorbed. The existing comment about `\0053` describes exactly that case. Printable bytes that are not delimiters pass through unchanged.

I could have widened `DinText` instead, for example with an overload or a Latin-1 literal path. That would mix two different concerns. `DinText` is about choosing an encoding for text, and callers already rely on its output staying the same. It is cleaner to give `DinText` one shared place to produce both forms. Its literal branch becomes a call with the ASCII bytes and `false`, and its hex branch a call with the marked UTF-16BE bytes and `true`. For printable ASCII the new escaper touches only `(`, `)` and `\`, exactly as the old `StringBuilder` loop did. The hex path uses the same `Convert.ToHexString` call. Output from `DinText` is therefore byte-for-byte identical, and the callers that pass a date string and a reason through it see no difference.

Two examples. For the bytes 0x05 followed by `3`, there is no factory today. The new literal form is `\0053`, which `DinLiteral` decodes back to 0x05 and `3`. With a two-digit escape `\053` it would instead decode to `+`. For the text `a(b`, `DinText` currently produces the literal bytes `a\(b`, and it still does. The byte 0xE9 in literal form becomes `\351`, and in hex form it becomes `E9`.

Edge cases follow. An empty array gives an empty literal or an empty hex string, and both decode to empty. A CR byte is escaped rather than written raw, so end-of-line normalisation in readers cannot turn it into LF. Values up to 255 fit in three octal digits, so the truncation `DinLiteral` applies to larger values never comes into play. I use `Convert.ToString(c, 8)` padded to three characters. It needs nothing beyond the standard library and `Encoding.ASCII`, which the file already uses.

The class summary currently says only how text is written. I will add a sentence saying that arbitrary bytes can be written in either form. The new factory gets its own summary in the file's language. `Valoare`-style names elsewhere, the constructor, `Brut`, `Hex`, `Octeti` and `Text` stay untouched. Probably the writer only emits `Brut` between the right delimiters, so it needs no change.

A test should pin down the round trip: for every byte value 0 to 255, and for mixed sequences containing digits right after control bytes, `DinOcteti(x, false).Octeti` and `DinOcteti(x, true).Octeti` should both equal `x`. It should also check that `DinText` output for a handful of ASCII, punctuated and non-ASCII strings is unchanged from today.

@@ -51,6 +51,7 @@
 /// Șir PDF: dintre paranteze (cu eșapări) sau dintre parantezele unghiulare (hexazecimal).
 /// Textul se citește ca UTF-16BE sau UTF-8 cu indicator de ordine, altfel ca Latin-1;
 /// la scriere, textul ASCII simplu rămâne literal, celălalt devine UTF-16BE hexazecimal.
+/// Octeți oarecare se pot scrie în oricare dintre cele două forme, cu eșapări unde e nevoie.
 /// </summary>
 public sealed class ObSir : ObPdf
 {
@@ -91,18 +92,21 @@
         // Only printable ASCII stays literal; parentheses and backslash are escaped so the
         // string's delimiters stay balanced.
         if (text.All(c => c >= 32 && c < 127))
-        {
-            var sb = new StringBuilder();
-            foreach (char c in text)
-            {
-                if (c is '(' or ')' or '\\') sb.Append('\\');
-                sb.Append(c);
-            }
-            return new ObSir(Encoding.ASCII.GetBytes(sb.ToString()), false);
-        }
+            return DinOcteti(Encoding.ASCII.GetBytes(text), false);
         // Other text gets the FE FF marker so Text decodes it back as UTF-16BE.
         var cuOrele = new byte[] { 0xFE, 0xFF }.Concat(Encoding.BigEndianUnicode.GetBytes(text)).ToArray();
-        return new ObSir(Encoding.ASCII.GetBytes(Convert.ToHexString(cuOrele)), true);
+        return DinOcteti(cuOrele, true);
+    }
+
+    /// <summary>
+    /// Șir format din octeți oarecare, scris hexazecimal sau literal;
+    /// <see cref="Octeti"/> îi redă exact.
+    /// </summary>
+    public static ObSir DinOcteti(byte[] octeti, bool hex)
+    {
+        if (hex)
+            return new ObSir(Encoding.ASCII.GetBytes(Convert.ToHexString(octeti)), true);
+        return new ObSir(InLiteral(octeti), false);
     }
     public static byte[] DinHex(byte[] brut)
     {
@@ -156,6 +160,35 @@
         }
         return d.ToArray();
     }
+    private static byte[] InLiteral(byte[] a)
+    {
+        var d = new List<byte>(a.Length);
+        foreach (byte c in a)
+        {
+            char? litera = (char)c switch
+            {
+                '\n' => 'n',
+                '\r' => 'r',
+                '\t' => 't',
+                '\b' => 'b',
+                '\f' => 'f',
+                '(' or ')' or '\\' => (char)c,
+                _ => null
+            };
+            if (litera is char e)
+            {
+                d.Add((byte)'\\');
+                d.Add((byte)e);
+            }
+            // Other control and non-ASCII bytes use exactly three octal digits, so a digit that
+            // follows is not read as part of the escape.
+            else if (c < 32 || c >= 127)
+                d.AddRange(Encoding.ASCII.GetBytes("\\" + Convert.ToString(c, 8).PadLeft(3, '0')));
+            else
+                d.Add(c);
+        }
+        return d.ToArray();
+    }
 }
 
 /// <summary>Bulean: adevărat sau fals.</summary>
